ClusterByBone can lose input nodes when a bone has a mirror bone with nodes of its own. The mirror bone's group is taken out, and only the nodes that happen to be nearest to the other side's nodes end up in its clusters. If the mirror side has more nodes, or several nodes share one nearest match, the rest appear under no cluster for that bone, so part of the body can vanish from the tree. Every node of a mirror group should end up under a cluster for its bone, with existing pairs left intact unless small groups are being folded.

I start with how ClusterByBone treats a pair of bones. It takes the first group from the dictionary, asks for the mirror of that group's bone, and if the mirror has a group too, removes that group as well. The removed nodes are then kept only in parentGroup.Value, and the present code uses that value for one thing: a null test that decides whether a second cluster is emitted per chunk. Nobody looks at the nodes in it again.

The second cluster of each pair is built from a search. For each node of the chunk, MarkerPicker.FindNearest picks one node from all inputs, and those picks become the children. Nothing makes the picks add up to the mirror group. The number of picks equals the number of nodes on the leading side, two nodes can pick the same match, and a match may even belong to a third bone. Any mirror node that no one picks has already left the dictionary, so it gets no cluster of its own either.

A small case shows it. Take chunk size 4, a leading group of 4 nodes and a mirror group of 7. The present lines keep the leading group whole, emit one cluster over its 4 nodes, and emit one mirrored cluster with 4 children. At best those are 4 distinct nodes of the 7, so at least 3 nodes are left out. Had the 7-node group come first in the dictionary, it would have been split and fully covered, so what survives also depends on input order.

Equal sizes do not protect us. With two nodes on each side and both leading nodes nearest to the same mirror node, the mirrored cluster holds that node twice and the other one is gone. That rules out the cheap remedy of letting the larger group lead: it helps with the first case, does nothing for the second, and changes the order in which clusters come out.

Another option is to drop the nearest search and chunk the mirror group independently. That covers everything, but it gives up the matched pairs, which the existing comment states as the purpose of the search. I prefer to keep the pairs exactly as they are and deal with the nodes they miss afterwards. So the picks for all chunks of the group are computed first, the mirror nodes that appear in none of them are collected, and those get clusters keyed by the mirror bone, emitted after the pairs.

The uncovered nodes may be more than one chunk's worth. When the mirror side is much denser, a single extra cluster would ignore the chunk size and produce one large sphere. They therefore have to follow the same rule as the leading group: whole if the count is at most the chunk size, otherwise through SplitIntoChunks with the bone they belong to. Since that rule is now needed twice, it moves into ChunkGroup, which also turns each chunk into a list so that it can be paired by position with its mirrored list.

In the first example the new lines still emit the cluster of 4 and its mirrored cluster of 4. If all picks are distinct and lie in the mirror group, the 3 remaining nodes fit in chunk size 4 and form a third cluster under the mirror bone. If two of the picks coincide, 4 nodes remain and still fit in one cluster. With 9 remaining they would be split. In the two-node example with the hierarchical setting off, the forgotten node gets a cluster with one child.

That one-child cluster raises the question of small remainders. MergeSmallGroups already holds that a group with fewer than 3 nodes should join another when the hierarchical setting asks for it. A remainder of one or two nodes under that setting would reintroduce just what the setting avoids. So when it is on, such a remainder joins the mirrored cluster with the closest child. When it is off, small groups stand alone today, and the remainder does too. The literal 3 becomes MinimumGroupSize so that both places keep one threshold.

Folding has a cost: the mirrored cluster it touches no longer has the same child count as its partner, and it can exceed the chunk size by at most two nodes. For a leading group of 3 and a mirror group of 4 with three distinct picks from that group, the setting on and a chunk size that keeps 3 whole, the mirrored cluster goes from 3 children to 4 and no extra cluster appears. I accept that because it happens only when the caller has asked for folding, and the comments say so. With the setting off every pair keeps its equal counts.

Coverage is decided by comparing node objects, which makes the input's laziness matter. The present code enumerates the input once for grouping and again for every nearest search. If a caller passes a lazy sequence that creates nodes as it goes, such as the one ScaleClusters returns, the picks would be different objects from those in the groups, and every mirror node would look uncovered. Taking one snapshot at the top removes that danger. I assign it back to the clusters parameter so that FindNearest still receives the same static type.

The picks themselves have to become concrete lists. Today nearest is a deferred query, handed to BuildCluster to be walked there. For the coverage check I need the same picks that end up as children, and folding has to be able to add to them. All folding happens before the first cluster of the pair is built, so no list changes after a node has taken it as its children.

The set uses the default equality of GaussianTreeNode, which is probably reference identity; if the type compares by value, two equal nodes would count as one, and that still has to be checked. A mirror node may also be picked by an unrelated group and so sit under a cluster of another bone. I do not count that as covered, because the aim is that each mirror node is found under its own bone. When the mirror has no group, parentGroup.Value is null and the method only emits the chunks, as it does now.

The effect on callers is deliberate: ClusterByBone may return more clusters than before. The body cloud code calls it with the hierarchical setting off and derives the next chunk size from the cube root of the result count, rounded up, so a count that moves from 64 to 65 raises that chunk size from 4 to 5. That is the right response to more input. The outline code goes only through GroupClustersByBone, whose small-group merging keeps its threshold of 3.

A test should pin down the main promise first: for a character with a mirrored pair and uneven groups, the children of the clusters keyed by the mirror bone include every node of the mirror group, whichever side comes first. Next come the shared-match case with equal sizes, a remainder larger than the chunk size, and a remainder below 3 with the setting on and off. A lazy input should give the same number of clusters as a list with the same nodes. Finally, a pair whose picks cover the whole mirror group should give exactly the two alternating clusters per chunk that it gives today.

@@ -3,8 +3,9 @@
  * small groups are optionally folded into an ancestor bone's group. Any group larger than the
  * chunk size is cut into chunks, and each chunk is wrapped in a new node whose sphere bounds its
  * children. ClusterByBone also emits, for each chunk whose bone has a mirror bone with nodes, a
- * matching cluster built from the nearest input nodes. The settings are read only when the
- * returned sequences are enumerated, so set them before that.
+ * matching cluster built from the nearest input nodes. Nodes of the mirror bone that no matching
+ * cluster picked up are clustered afterwards, so none of them is lost. The settings are read only
+ * when the returned sequences are enumerated, so set them before that.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
     /// </summary>
     private int chunkSize;
 
+    /// <summary>
+    /// With the hierarchical setting on, fewer nodes than this do not form a group of their own
+    /// when there is another group or cluster they can join.
+    /// </summary>
+    private const int MinimumGroupSize = 3;
+
     private bool hierarchical;
 
     private float padding;
@@ -87,8 +94,15 @@
         }
     }
 
+    /// <summary>
+    /// Clusters the nodes of each bone and pairs the clusters of mirrored bones. Every input node
+    /// ends up below at least one cluster of the bone its group belongs to.
+    /// </summary>
     public IEnumerable<GaussianTreeNode> ClusterByBone(IEnumerable<GaussianTreeNode> clusters, Character3D character)
     {
+        // One snapshot serves the grouping, the nearest search and the coverage check. A lazy
+        // input could otherwise hand out different node objects to each of them.
+        clusters = clusters.ToList();
         Dictionary<int, List<GaussianTreeNode>> groups = clusters
             .GroupBy(node => node.GetIndex())
             .ToDictionary(group => group.Key, group => group.ToList());
@@ -98,8 +112,9 @@
         }
         while (groups.Count > 0)
         {
-            // Groups are taken and removed one at a time, so a mirror group removed below is never
-            // also emitted as a group of its own.
+            // Groups are taken and removed one at a time, so a mirror group removed below never
+            // leads a pair itself. Its nodes are reached through the mirrored clusters and the
+            // clusters over whatever those leave uncovered.
             KeyValuePair<int, List<GaussianTreeNode>> group = groups.First();
             groups.Remove(group.Key);
             KeyValuePair<int, List<GaussianTreeNode>> parentGroup = default(KeyValuePair<int, List<GaussianTreeNode>>);
@@ -113,27 +128,30 @@
                 parentGroup = new KeyValuePair<int, List<GaussianTreeNode>>(parent.GetDepth(), groups.TryGetValue(parent.GetDepth(), out var parentNodes) ? parentNodes : null);
                 groups.Remove(parentGroup.Key);
             }
-            IEnumerable<IEnumerable<GaussianTreeNode>> chunks;
-            // With chunk size 8, a group of 8 stays whole while 9 is split.
-            if (group.Value.Count <= GetChunkSize())
-            {
-                chunks = new List<GaussianTreeNode>[] { group.Value };
-            }
-            else
-            {
-                chunks = SplitIntoChunks(group.Value, character.Bones[group.Key], GetChunkSize());
-            }
-            foreach (IEnumerable<GaussianTreeNode> chunk in chunks)
-            {
-                yield return BuildCluster(chunk, character, group.Key);
-                if (parentGroup.Value != null)
+            List<List<GaussianTreeNode>> chunks = ChunkGroup(group.Value, character.Bones[group.Key]);
+            if (parentGroup.Value == null)
+            {
+                foreach (List<GaussianTreeNode> chunk in chunks)
                 {
-                    // For each chunk node, the nearest node is searched among all inputs, not just
-                    // the mirror group, so the pair has equal child counts; the input is
-                    // enumerated again for this.
-                    IEnumerable<GaussianTreeNode> nearest = chunk.Select(node => MarkerPicker.FindNearest(clusters, node, character));
-                    yield return BuildCluster(nearest, character, parentGroup.Key);
+                    yield return BuildCluster(chunk, character, group.Key);
                 }
+                continue;
+            }
+            // For each chunk node, the nearest node is searched among all inputs, not just the
+            // mirror group, so the pair has equal child counts. All chunks are searched before
+            // anything is emitted, because only then is it known which mirror nodes were missed.
+            List<List<GaussianTreeNode>> mirrored = chunks
+                .Select(chunk => chunk.Select(node => MarkerPicker.FindNearest(clusters, node, character)).ToList())
+                .ToList();
+            List<List<GaussianTreeNode>> remainder = PlaceUncoveredNodes(parentGroup.Value, mirrored, character.Bones[parentGroup.Key]);
+            for (int i = 0; i < chunks.Count; i++)
+            {
+                yield return BuildCluster(chunks[i], character, group.Key);
+                yield return BuildCluster(mirrored[i], character, parentGroup.Key);
+            }
+            foreach (List<GaussianTreeNode> chunk in remainder)
+            {
+                yield return BuildCluster(chunk, character, parentGroup.Key);
             }
         }
     }
@@ -176,7 +194,7 @@
         // accounts for.
         foreach (Bone3D item in Enumerable.Reverse(character.BonesHierarchy))
         {
-            if (groups.TryGetValue(item.GetDepth(), out var value) && value.Count < 3)
+            if (groups.TryGetValue(item.GetDepth(), out var value) && value.Count < MinimumGroupSize)
             {
                 for (Bone3D parent = item.Parent; parent != null; parent = parent.Parent)
                 {
@@ -189,6 +207,56 @@
                 }
             }
         }
+    }
+
+    private List<List<GaussianTreeNode>> ChunkGroup(List<GaussianTreeNode> nodes, Bone3D bone)
+    {
+        // With chunk size 8, a group of 8 stays whole while 9 is split.
+        if (nodes.Count <= GetChunkSize())
+        {
+            return new List<List<GaussianTreeNode>> { nodes };
+        }
+        IEnumerable<IEnumerable<GaussianTreeNode>> chunks = SplitIntoChunks(nodes, bone, GetChunkSize());
+        return chunks.Select(chunk => chunk.ToList()).ToList();
+    }
+
+    /// <summary>
+    /// Finds the nodes of a mirror group that no mirrored cluster contains and returns them as
+    /// chunks for clusters of their own. A small remainder may be added to
+    /// <paramref name="mirrored"/> instead; the result is then empty.
+    /// </summary>
+    private List<List<GaussianTreeNode>> PlaceUncoveredNodes(List<GaussianTreeNode> mirrorNodes, List<List<GaussianTreeNode>> mirrored, Bone3D mirrorBone)
+    {
+        // Nodes are missed when the mirror group is the larger one, when several chunk nodes share
+        // one nearest node, or when a nearest node belongs to another bone. Example: 4 chunk nodes
+        // against 7 mirror nodes leave at least 3 uncovered.
+        HashSet<GaussianTreeNode> covered = new HashSet<GaussianTreeNode>(mirrored.SelectMany(nodes => nodes));
+        List<GaussianTreeNode> uncovered = mirrorNodes.Where(node => !covered.Contains(node)).ToList();
+        if (uncovered.Count == 0)
+        {
+            return new List<List<GaussianTreeNode>>();
+        }
+        if (GetHierarchical() && uncovered.Count < MinimumGroupSize)
+        {
+            // Follows MergeSmallGroups: too few nodes for a cluster join an existing one. That
+            // cluster then has more children than its partner and may exceed the chunk size.
+            foreach (GaussianTreeNode node in uncovered)
+            {
+                FindClosestGroup(mirrored, node).Add(node);
+            }
+            return new List<List<GaussianTreeNode>>();
+        }
+        return ChunkGroup(uncovered, mirrorBone);
+    }
+
+    private static List<GaussianTreeNode> FindClosestGroup(List<List<GaussianTreeNode>> groups, GaussianTreeNode node)
+    {
+        // The distance to a group is the distance to its closest member; the first group wins a
+        // tie.
+        Vector3 position = node.GetGaussian().Position;
+        return groups
+            .OrderBy(members => members.Min(member => (member.GetGaussian().Position - position).Length()))
+            .First();
     }
 
     private GaussianTreeNode BuildCluster(IEnumerable<GaussianTreeNode> clusters, Character3D character, int boneIndex)
